The chart data editor forgets where the user was. Every time it opens, it starts on the General tab's "Data Source" page. Switching tabs also always lands on the first page of the new tab, even if the user was just working on, say, "Series Values" there. Worse, the tree can keep highlighting the node from before while a different page is shown, and clicking that node again does nothing.

The editor should reopen on the tab and page last used in the session. It should return to each tab's last page, and keep the tree highlight in step with the page shown.

The editor keeps one tree view per nav-bar tab and a jagged `_pages` list, and shows `_pages[tab][node]`. Two paths lead there. `ltv_AfterSelect` passes the clicked node's index. `c1NavBar1_SelectedPanelChanged` calls `ShowEditor(int)`, which reads the tab's `DefaultNode` and passes it on. `DefaultNode` is set to 0 once in `InitPages` and never changes afterwards. The only adjustment in `ShowEditor(int)` turns -1 into 0. So every tab switch shows node 0 of the new tab, and `Init` always calls `ShowEditor(0)`, which is General / "Data Source".

Here is a concrete case. The user is on tab 1 ("Group0 (2D)") and clicks "Series Values", so `ShowEditor(1, 3)` shows `ChartDataSeriesPage(1)`. They look at General and come back. `ShowEditor(1)` now reads `DefaultNode` 0 and shows `ChartDataGeneralPage(1)`. Nothing in this class moves that tree's selection, so it probably still highlights "Series Values" while the General page is on screen. Clicking "Series Values" again then raises no `AfterSelect`, because the selection does not change. The user has to click some other node first. Closing and reopening the dialog drops them back at tab 0, node 0.

Two gaps cause this. First, the position is never recorded: not per tab, and not across editor instances. Second, the code never pushes the shown page back into the tree's selection. I want to fix both in this class, without touching the pages or the tree view type.

For per-tab memory, the natural place is the existing `DefaultNode`. `ShowEditor(int)` already consults it, so updating it from `ltv_AfterSelect` is enough. The sender of `AfterSelect` is the tree that was clicked, so I set `DefaultNode` on that tree to `e.Node.Index` before showing the page. I considered a separate array indexed by tab instead. That would duplicate what `DefaultNode` already expresses, and it would leave `ShowEditor(int)` reading a value that no longer means anything.

For memory across openings, I need state that outlives the form. A static last tab index plus a static array of last node indexes per tab is the simplest option. It lasts for the session, which is what a dialog's "remember my page" usually means, and it needs no settings store. Persisting to user settings would survive restarts, but it would bring in storage the file does not use today, and it is more than the task asks. The state is navigation only: it records which page was shown, not any chart data. So remembering it after Cancel is harmless and arguably wanted.

I record the position in one spot, at the end of `ShowEditor(int, int)`. Every route to a page passes through there: tree click, tab change and `Init`. The saved array is sized to `_ltvs.Count` and is recreated if its length ever differs. `_lastNavIndex` is then the tab shown, and each entry is the node last shown on that tab.

Restoring happens in `Init`, where `ShowEditor(0)` stands today. That is after every page has had `Init(serviceContainer)` called, so pages shown there already have their services. A helper writes the saved node indexes back into each tree's `DefaultNode` and returns the tab to show. It clamps anything out of range to 0. The counts come from `_pages[i].Length`, 2 for General and 4 for the group tabs. The clamp is defensive, since the static state only ever comes from this class. On first use nothing is saved, so every `DefaultNode` stays 0 and the returned tab is 0. That is exactly what `ShowEditor(0)` does today.

Switching the nav bar to the restored tab needs care. The `InitPages` comment implies that setting `SelectedButtonIndex` raises `SelectedPanelChanged`, and that handler already calls `ShowEditor`. If I set the tab and then called `ShowEditor` myself, the page would be refreshed twice. If I relied on the event alone, nothing would be shown when the saved tab is 0, because the index would not change. So I unhook the handler, set the index, rehook it, and call `ShowEditor(navIndex)` once. `ShowEditor(int)` reads `SelectedButtonIndex` for its first argument, and that now equals the restored tab, so the two agree.

Keeping the tree in step is a new helper called from `ShowEditor(int, int)`. It selects `Nodes[listIndex]` on the tab's tree if that node exists and is not already selected. Setting `SelectedNode` raises `AfterSelect` synchronously, which would call `ShowEditor` again and run `RefreshUI(true)` a second time. A private flag set around the assignment lets `ltv_AfterSelect` return early. The recursion would end anyway, because the second pass finds the node already selected, but a double refresh is wasted work. The early return also keeps the handler from rewriting `DefaultNode` in the middle of a sync. `ChartTreeView` may already select its `DefaultNode` on its own. I do not rely on that either way: the helper checks the current selection first, so it does nothing when the tree is already right.

I also widen the guard in `ShowEditor(int)`. Today it only maps -1 to 0. Now that `DefaultNode` is written from saved state and clicks, I treat any value below 0 or at or beyond `_pages[navIndex].Length` as 0, and I fix the comment to say so. Clicks can never produce such a value, since node counts match page counts. The guard just keeps `_pages[navIndex][listIndex]` from throwing if a tree ever reports something odd.

Replaying the earlier example with the new code: clicking "Series Values" on tab 1 sets that tree's `DefaultNode` to 3 and saves tab 1, node 3. Going to General saves tab 0 and its node. Coming back calls `ShowEditor(1)`, which reads 3 and shows `ChartDataSeriesPage(1)`. The tree already highlights node 3, so no sync is needed. If instead the user had been on General / "Create Simple Charts" and then reopened the dialog, `Init` would restore tab 0, node 1. It would show `ChartGeneralSimple2DPage` with that node selected, instead of "Data Source".

The caller still creates the editor and calls `Init(Chart, Designer.HostServices)` the same way. Nothing about OK, Cancel, the preview or the data copied back changes. The only visible difference is which page appears first and which page appears on a tab switch.

A test should pin down several cases. A fresh session opens on tab 0, node 0. Selecting a node on one tab, switching away and back returns to that node, with the tree's `SelectedNode` matching the visible page. A second editor instance opens on the tab and node where the first one stopped. Returning to the tab that is already selected still shows a page, not a blank container. Each page's `RefreshUI` runs once per show, not twice.

@@ -41,6 +41,17 @@
         private ChartField _fieldSample;
         private ChartPageBase _activePage;
         /// <summary>
+        /// Tab and tree-node index of the page shown last, kept for the whole session so the next
+        /// editor opens on the same page. _lastNodeIndexes has one entry per tab.
+        /// </summary>
+        private static int _lastNavIndex = 0;
+        private static int[] _lastNodeIndexes;
+        /// <summary>
+        /// True while the tree selection is moved from code, so ltv_AfterSelect does not show the
+        /// page a second time.
+        /// </summary>
+        private bool _syncingSelection;
+        /// <summary>
         /// Used as image keys, so these must match the key names set on imageList16.
         /// </summary>
         private const string CategoryGroupsTag = "CategoryGroups";
@@ -176,13 +187,42 @@
                     item.Init(serviceContainer);
                 }
             }
-            ShowEditor(0);
+            // Reopen on the tab and page the previous editor showed; the tab is switched with
+            // SelectedPanelChanged unhooked so the page is shown only once.
+            int navIndex = RestoreSelection();
+            c1NavBar1.SelectedPanelChanged -= c1NavBar1_SelectedPanelChanged;
+            c1NavBar1.SelectedButtonIndex = navIndex;
+            c1NavBar1.SelectedPanelChanged += c1NavBar1_SelectedPanelChanged;
+            ShowEditor(navIndex);
             // Subscribed last, after every page has its services and the first page is shown.
             handler.ValueChanged += OnValueChanged;
         }
 
+        /// <summary>
+        /// Puts each tab's default node back to where the previous editor left it and returns the
+        /// tab to show. Saved indexes that are out of range fall back to 0.
+        /// </summary>
+        private int RestoreSelection()
+        {
+            if (_lastNodeIndexes != null && _lastNodeIndexes.Length == _ltvs.Count)
+            {
+                for (int i = 0; i < _ltvs.Count; i++)
+                {
+                    int nodeIndex = _lastNodeIndexes[i];
+                    _ltvs[i].DefaultNode = nodeIndex >= 0 && nodeIndex < _pages[i].Length ? nodeIndex : 0;
+                }
+            }
+            return _lastNavIndex >= 0 && _lastNavIndex < _ltvs.Count ? _lastNavIndex : 0;
+        }
+
         private void ltv_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            if (_syncingSelection)
+                return;
+            // Remembered as the tab's default, so switching away and back returns to this page.
+            var ltv = sender as ChartTreeView;
+            if (ltv != null)
+                ltv.DefaultNode = e.Node.Index;
             // The current tab and the clicked node index pick the page.
             ShowEditor(this.c1NavBar1.SelectedButtonIndex, e.Node.Index);
         }
@@ -195,8 +235,8 @@
         private void ShowEditor(int navIndex)
         {
             var ltv = _ltvs[navIndex];
-            // A DefaultNode of -1 falls back to the first node.
-            if (ltv.DefaultNode == -1)
+            // A DefaultNode of -1, or one past the tab's pages, falls back to the first node.
+            if (ltv.DefaultNode < 0 || ltv.DefaultNode >= _pages[navIndex].Length)
             {
                 ltv.DefaultNode = 0;
             }
@@ -212,6 +252,37 @@
             page.RefreshUI(true);
             page.Visible = true;
             _activePage = page;
+            // Keep the tree highlight on the page being shown, and remember the position for the
+            // next editor opened in this session.
+            SyncTreeSelection(navIndex, listIndex);
+            SaveSelection(navIndex, listIndex);
+        }
+
+        private void SyncTreeSelection(int navIndex, int listIndex)
+        {
+            var ltv = _ltvs[navIndex];
+            if (listIndex < 0 || listIndex >= ltv.Nodes.Count)
+                return;
+            TreeNode node = ltv.Nodes[listIndex];
+            if (ltv.SelectedNode == node)
+                return;
+            _syncingSelection = true;
+            try
+            {
+                ltv.SelectedNode = node;
+            }
+            finally
+            {
+                _syncingSelection = false;
+            }
+        }
+
+        private void SaveSelection(int navIndex, int listIndex)
+        {
+            if (_lastNodeIndexes == null || _lastNodeIndexes.Length != _ltvs.Count)
+                _lastNodeIndexes = new int[_ltvs.Count];
+            _lastNavIndex = navIndex;
+            _lastNodeIndexes[navIndex] = listIndex;
         }
 
         private void OnValueChanged(object sender, EventArgs e)
